The main menu tests write out repeated player input by hand: the same swipe in full twice, the arrow key press twice, and the backspace six times on one long line. A reader has to count commands to check them against the comments. State each repeated input once with its count, so the tests are easier to read and adjust. The input sent and every check stay the same.

The swipe test sends one upward swipe as four commands, "down 160 300", "move 160 280", "up" and "frames 20", and then spells out the same four again in the same call. Further down it does the same with "key UpArrow" and "frames 20". The high-score test clears the name field by listing "key Backspace" six times after "press Player". The comments speak of two swipes, two UpArrow presses and six backspaces, but the code holds those numbers only as the length of an argument list. Changing a swipe coordinate means changing it twice, and a slip in one copy would quietly make the two gestures differ.

I want the count to be a number in the code and the gesture to appear once. A small private static helper in the test class is enough: it takes the game, how many times to repeat, and the commands, and runs that group in a loop. A helper for swipes alone would leave the key presses as they are, and they have the same problem. Putting repetition into the command language itself would touch the shared test driver for the sake of three calls, which is more than this needs.

For the swipes, the present line passes eight commands in one call. With a count of 2 and the four-command group, the driver gets the same eight in the same order, as two calls of four. For the name field, the present line passes "press Player" and six backspaces together; the new lines press Player once and then send "key Backspace" six times. The press has to stay outside the repeated group, because repeating it would press the field again before each backspace.

The one real difference is where one Run call ends and the next begins. I consider that safe, since the tests already lean on state carrying over between calls: the backspaces and the typed name that follows are already in separate calls, so the field has to keep its focus across that boundary. Each swipe group also ends with "up" and its 20 frames, so no gesture is cut in half. Run probably takes a params string array, given how it is called with differing numbers of strings, so handing it the helper's array should pass the commands through one by one; compiling will settle that.

No expectation needs to move. The swipes must still end on mission 1 with the Power Plant title shown, the two UpArrow presses must still return the selection to 0 with Start enabled, and the field must still be empty before the long name is typed. Those existing checks all run on the repeated input, though the swipe and UpArrow ones would not notice an extra repeat, and I see no need for a test of the helper itself. The comments about two swipes and six backspaces remain true and now match a number right beneath them.

@@ -45,7 +45,7 @@
 			game.Run("frames 1", "press New Game");
 			// Two upward swipes of 20 pixels, 20 frames apart, stop at mission 1, the last
 			// unlocked one.
-			game.Run("down 160 300", "move 160 280", "up", "frames 20", "down 160 300", "move 160 280", "up", "frames 20");
+			Repeat(game, 2, "down 160 300", "move 160 280", "up", "frames 20");
 			Assert.Equal(1, gui_main_menu.s_mission_selected_ix);
 			Assert.True(game.Shows("Green Fox - Power Plant"));
 			game.Run("press Survival");
@@ -55,9 +55,18 @@
 			game.Run("press Start");
 			Assert.Equal(1, Application.loadedLevel);
 			// Two UpArrow presses return to the passed mission 0, and Start is enabled again.
-			game.Run("key UpArrow", "frames 20", "key UpArrow", "frames 20");
+			Repeat(game, 2, "key UpArrow", "frames 20");
 			Assert.Equal(0, gui_main_menu.s_mission_selected_ix);
 			Assert.True(game.Button("Start").enabled);
+		}
+	}
+
+	// Runs the whole group of commands, in order, the given number of times.
+	private static void Repeat(Game game, int times, params string[] commands)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			game.Run(commands);
 		}
 	}
 
@@ -91,7 +100,8 @@
 			game.Run("frames 1");
 			Assert.True(game.Shows("New High Score"));
 			// Six backspaces clear the name field, and the typed name is cut to 13 characters.
-			game.Run("press Player", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace");
+			game.Run("press Player");
+			Repeat(game, 6, "key Backspace");
 			game.Run("type Maverick Goose Iceman", "press OK");
 			Assert.True(game.Shows("High Scores - Offline"));
 			Assert.Equal("Maverick Goos", PlayerPrefs.GetString("PlayerName"));
